The diagnostics folder helper does more work than it needs on every call. Each status query and each diagnostic write first asks the filesystem to ensure the folder exists, even though it almost always does already. Each call also resolves the per-user folder path several times over. The common case should cost one directory operation, with the folder still created when it is missing and failures still reported exactly as today.

Today `Describe` calls `System.IO.Directory.CreateDirectory(DiagnosticFiles.Directory)` unconditionally and then enumerates `*.log` files. `TryWrite` does the same before writing. `DiagnosticFiles.Directory` is an expression-bodied property, so every mention calls `Environment.GetFolderPath` and `Path.Combine` again. On the successful path `Describe` evaluates it three times and `TryWrite` twice. `CreateDirectory` is documented to do nothing when the folder exists, but it still has to probe the filesystem to learn that. So every status refresh pays for an existence check before the work it actually wants. `TryWrite` also reads `DateTime.Now` twice, once for the file name and once for the body, and both reads do a time-zone conversion.

Once the folder has been created the first time, it is missing only in the rare case. So I want to do the real operation first and create the folder only when the system says it is not there. For `Describe`, enumeration throws `DirectoryNotFoundException` when the folder is absent. At that point I create it and return zero, because a brand-new folder holds no files. For `TryWrite`, I attempt `File.WriteAllText` directly. On `DirectoryNotFoundException` I create the folder and write once more. I resolve the folder path once into a local in each method. I also read the clock once, so the name stamp and the `o` stamp inside the file come from the same instant. That is the one difference a reader of the files could notice: the two stamps can no longer disagree by a few milliseconds. A `File.Exists`/`Directory.Exists` pre-check is the other option the code suggests. It would still cost an extra round trip every time, and it leaves a race, so I am not taking it.

The error contract has to stay the same. `DirectoryNotFoundException` derives from `IOException`, so the inner catch must sit inside the existing outer `try`. That way, a `CreateDirectory` or retried write that fails with `IOException` or `UnauthorizedAccessException` still falls through to the outer handler. That handler returns `(folder, 0)` or `null` as before. Any other exception type still reaches the caller, as the comment in `TryWrite` promises.

Take the case where a parent segment of the path is a file rather than a folder. Before, `CreateDirectory` threw `IOException` and the result was zero or null. Now either the enumeration or write throws `IOException` directly, or it throws `DirectoryNotFoundException` and the `CreateDirectory` that follows throws `IOException`. Both routes end in the same outer catch. A prefix containing a separator, such as `sub/crash`, failed before with `DirectoryNotFoundException` after the root was created. It now fails the same way on the retry, so the result is still null.

Two worked cases for `Describe`. With the folder present and holding two `.log` files and one `.txt`, the old code resolves the path three times, probes via `CreateDirectory`, enumerates, and returns the path with 2. The new code resolves once, enumerates, and returns the path with 2. With the folder absent, the old code creates it and then enumerates an empty folder to get 0. The new code's enumeration throws, it creates the folder, and it returns the path with 0 without enumerating. In both versions the folder exists afterwards, as the summary comment promises.

Tests should pin down three things. `Describe` on a missing folder must leave the folder created and report zero. `TryWrite` into a missing folder must create it and return a path whose file exists. The timestamp in the file name must match the `o` stamp written inside the file. Existing callers keep the same signatures and results: the crash path in the app, the folder readout in the main window, and the tests that build paths under `DiagnosticFiles.Directory`.

@@ -16,17 +16,28 @@
     /// <summary>The folder and how many diagnostic files it currently holds. Creates the folder if it is missing.</summary>
     internal static (string Path, int Files) Describe()
     {
+        // Resolve the known-folder path once; the property recomputes it on every access.
+        string folder = DiagnosticFiles.Directory;
         try
         {
-            // CreateDirectory does nothing when the folder already exists.
-            System.IO.Directory.CreateDirectory(DiagnosticFiles.Directory);
-            // Only *.log files are counted; other files in the folder are ignored.
-            return (DiagnosticFiles.Directory, System.IO.Directory.EnumerateFiles(DiagnosticFiles.Directory, "*.log").Count());
+            try
+            {
+                // Enumerate straight away: the folder almost always exists, so probing it first
+                // would only add a filesystem round trip. Only *.log files are counted; other
+                // files in the folder are ignored.
+                return (folder, System.IO.Directory.EnumerateFiles(folder, "*.log").Count());
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A missing folder is created here and, being new, holds no files.
+                System.IO.Directory.CreateDirectory(folder);
+                return (folder, 0);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // An unreadable folder is reported as holding zero files rather than throwing.
-            return (DiagnosticFiles.Directory, 0);
+            return (folder, 0);
         }
     }
 
@@ -36,13 +47,25 @@
         // Only IO and access errors are swallowed; any other exception reaches the caller.
         try
         {
-            System.IO.Directory.CreateDirectory(DiagnosticFiles.Directory);
+            string folder = DiagnosticFiles.Directory;
+            // One clock read serves both stamps, so the name and the body always agree.
+            DateTime now = DateTime.Now;
             // The invariant culture keeps the timestamp digits and calendar the same under every
             // locale.
-            string path = Path.Combine(DiagnosticFiles.Directory, $"{prefix}-{DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture)}.log");
+            string path = Path.Combine(folder, $"{prefix}-{now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture)}.log");
             // The round-trip "o" timestamp inside the file records the local offset, which the
             // file name lacks.
-            File.WriteAllText(path, $"{DateTime.Now:o}  {contents}{Environment.NewLine}");
+            string text = $"{now:o}  {contents}{Environment.NewLine}";
+            try
+            {
+                File.WriteAllText(path, text);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is created only when it is actually missing, then the write is retried once.
+                System.IO.Directory.CreateDirectory(folder);
+                File.WriteAllText(path, text);
+            }
             return path;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
